In the settings pop-up, every music and sound handler has to update the stored flag and then separately apply the same value to the sound manager. Nothing ties the two steps together, so a handler could easily do only one and leave the saved setting at odds with what is heard. Make storing and applying a single step, with behaviour for the player unchanged.

Four handlers follow the same pattern. Each fetches the DataSysUser record, assigns data.Music or data.Sound, and then calls SetMusic or SetSound with the value it has just stored. The setters know only about the audio side: the sound manager flag and, for sound, the NGUI volume. Keeping the stored flag and the audible state in agreement is therefore a rule each handler has to repeat, and a comment in the music toggle is the only place that spells it out. SetSound also spends an if/else on choosing between two constants for one assignment.

I want SetSound and SetMusic to own the whole rule. Each takes the user record along with the wanted value, writes the flag first, then applies it. A handler is left to decide only which value it wants: the negation of the current flag for the Open messages, false for the Close ones. The volume choice becomes a conditional expression with the same 1.0f and 0.0f. The two setters stay separate, because sound touches NGUITools.soundVolume and music does not, and a shared version would need a branch to tell them apart.

I considered having the setters fetch the record themselves, which would shorten the Close handlers further. The toggles need the record anyway to read the current flag, so they would look it up twice. Passing it in keeps one lookup per message. I also leave the Change call in the handlers. It marks the settings as altered and gives feedback for a tap, which is a different concern from making one setting take effect, and the order of store, apply, then Change stays as it is.

Take data.Sound as true when SoundOpenMsg arrives. Today the handler stores false, reads it back and passes it on, so SoundEnable becomes false and the volume 0.0f. Afterwards SetSound receives the record and false, stores false, and sets the same two values. With data.Music already false, MusicCloseMsg stores false and sets MusicEnable to false both before and after, and Change still runs even though nothing differs. The one subtle difference is that the toggles currently read the property back after writing it, while the new code applies the requested value directly. Music and Sound are probably plain flags, in which case the two are identical, but that should be checked in DataSysUser.

Both setters are private, so the new parameter reaches no other class, and opening the frame through GUIFrameMgr.Active with GUIFrameID.SettingFrame, as PlayerInfoFrame does, is unaffected. The comments need to move with the rule: the remark about storing before applying belongs in the setter, and the one saying SetMusic changes only the sound manager flag would no longer be true. A test should send each of the four messages from both starting values and check that the stored flag matches the sound manager flag, that sound also moves the NGUI volume, and that music leaves it alone.

@@ -146,26 +146,23 @@
         }
         
         /// <summary>
-        /// NGUI volume is switched with the flag so UI click sounds follow the setting.
-        /// </summary>
-        private void SetSound(bool open)
-        {
+        /// Stores the sound flag and applies it. NGUI volume is switched with the flag so UI click
+        /// sounds follow the setting.
+        /// </summary>
+        private void SetSound(DataSysUser data, bool open)
+        {
+            data.Sound = open;
             // The sound manager flag and NGUI volume are set together so game sounds and UI sounds
             // agree.
             App.SoundMgr.SoundEnable = open;
-            if (open)
-            {
-                NGUITools.soundVolume = 1.0f;
-            }
-            else
-            {
-                NGUITools.soundVolume = 0.0f;
-            }
-        }
-
-        private void SetMusic(bool open)
-        {
-            // Only the sound manager flag changes; NGUI volume is left alone, unlike SetSound.
+            NGUITools.soundVolume = open ? 1.0f : 0.0f;
+        }
+
+        private void SetMusic(DataSysUser data, bool open)
+        {
+            // The value is stored first and then applied, so data and sound manager stay in step.
+            // NGUI volume is left alone, unlike SetSound.
+            data.Music = open;
             App.SoundMgr.MusicEnable = open;
         }
 
@@ -175,18 +172,14 @@
         private void HandleMusicOpenMsg(GUIMsg msg)
         {
             DataSysUser data = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
-            // The stored value is flipped first and then applied, so data and sound manager stay
-            // in step.
-            data.Music = !data.Music;
-            SetMusic(data.Music);
+            SetMusic(data, !data.Music);
             Change();
         }
 
         private void HandleMusicCloseMsg(GUIMsg msg)
         {
             DataSysUser data = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
-            data.Music = false;
-            SetMusic(false);
+            SetMusic(data, false);
             Change();
         }
 
@@ -196,16 +189,14 @@
         private void HandleSoundOpenMsg(GUIMsg msg)
         {
             DataSysUser data = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
-            data.Sound = !data.Sound;
-            SetSound(data.Sound);
+            SetSound(data, !data.Sound);
             Change();
         }
 
         private void HandleSoundCloseMsg(GUIMsg msg)
         {
             DataSysUser data = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
-            data.Sound = false;
-            SetSound(false);
+            SetSound(data, false);
             Change();
         }
 
